On the QR scanning screen, scanning carries on after an error has already been shown. When a code from a different set turns up, the user is told the codes have changed and must be generated again. Yet the new set is quietly accepted behind that dialog and can even be imported. A code with a wrong checksum can raise its error again on every read, and returning to the app during an import starts the camera again. Once an error is shown or the import begins, no further codes should be accepted on that visit. A later visit must be able to scan afresh.

The weakness is in how ProccessScannedQrCode treats its own errors. When a code arrives whose Count differs from qrCodesCount, and qrCodesCount is no longer -1, the method logs that the count has changed and shows error 002, which tells the user to go back to the first step and generate a new pin and code. It then simply falls out of the inner block, takes over the new count, rebuilds the icons and makes a new dictionary. The message says the attempt is over while the state says a new attempt has just begun.

A worked case shows the contradiction. Say a set of three is being read and parts 1 and 2 are stored, so qrCodesCount is 3. A code arrives with Count 2 and Number 1. Today 3 differs from 2, error 002 goes up, and then qrCodesCount becomes 2 with an empty dictionary. The method moves on to handle part 1 as though nothing were wrong. If the camera then catches part 2 of that new set, the set is full and the import probably starts underneath a dialog that says the codes are unusable.

The checksum branch has a milder form of the same fault. It shows error 001 and returns, but nothing in that branch stops the camera or remembers that a dialog is up. A scanner that keeps its lens on the same damaged code can deliver it again, and each delivery builds and shows another dialog. Whether those pile up or replace one another depends on ShowDialogFragment, which I would have to check, but neither outcome is wanted. A good read behind the dialog is also still accepted.

The third opening is OnResume, which calls qrScannerView.Scan() unconditionally. If the user leaves the app while the import is running, or while an error dialog is waiting, coming back turns the camera on again. At that moment a code from another set would take the 002 path on top of whatever is already happening. So pausing the camera at the point of error is not enough by itself, because the next resume undoes it.

All three come from one missing fact: the fragment does not know that its scan is over. I give it that fact as a boolean, isScanClosed, which is set when error 001 or 002 is shown and when the import is handed its data. ProccessScannedQrCode checks it before anything else, and OnResume starts the camera only when it is false. That keeps the rule in one place, instead of leaving each branch to guess at the state of the screen.

I considered only calling Pause on the scanner in the two error branches. That is shorter, but it leaves the resume case open, and it trusts that nothing already decoded is still waiting to be delivered. The check at the top of the method covers such a late code whatever the camera is doing. I still pause the camera as well, since there is no point in decoding frames whose results will be thrown away.

Another route would be to accept the new set and drop error 002 altogether, since the present lines already do the resetting. I decide against it. The text tells the user that the pin and the code no longer match what is on screen, so an import of the new codes would probably end in a pin mismatch anyway. The dialog states the intended rule clearly, and the code ought to follow it.

With the new lines, the case above goes differently. The code with Count 2 still logs the same message and shows the same error 002, but the method then returns. qrCodesCount stays 3, the icons stay as they are, and the two stored parts are left alone. The next code, whatever it holds, stops at the first check. For a bad checksum read five times in a row, the present lines show error 001 five times, while the new ones show it once and ignore the other four reads.

Errors 001 and 002 differ only in title and body, and both must now also close the scan, so I put the dialog and the closing together in CloseScanWithError. Otherwise the same steps would have to be kept in line by hand in two branches. The picture, the button text, the callback, the non-cancelable setting and the "alertDialog" tag are carried over as they stand. The two messages are passed in word for word, so the user reads exactly the same texts as now.

The order inside that helper matters. The dialog is shown first, and only then is the scan marked closed and the camera paused. If showing the dialog throws, the exception goes to the catch of ProccessScannedQrCode, as it does today, and the screen is not left closed with no dialog to lead the user out. Decoding probably reports on the UI thread, given that the method shows a toast directly, so no second code should slip in between those statements.

For the import I set the flag immediately before InstallCertificate(list), after the parts have been joined. The join reads dataDictionary[i] and can throw when a number is missing, and in that case no import has begun. Setting the flag any earlier would lock the screen after a mere toast. Placed where it is, a failed join leaves the flag as it was, and only a complete list going to the import ends the scan.

A flag that never goes back would be a new trap if the same fragment instance is opened a second time. I expect a fresh instance each time, but that still has to be checked, so SetParameters clears it. When the scan was closed it also puts qrCodesCount back to -1. Without that, a reused instance would hold the old count of 3, and a newly generated set of 4 would fail with error 002 at once. An open, unfinished set is left untouched, so parts already read survive there just as they do now.

Two comments outside ProccessScannedQrCode stop being true and have to move with the code. The one on dataDictionary says a new dictionary is made whenever the count changes, and the one in CreateProgressIndicators explains the clearing of icons by a change in count. Afterwards both happen only when the first code of a set fixes the count. Clearing the row is still needed, because a reused instance may hold the icons of its previous set until that first code is read.

Tests should pin down the state after each ending. After a set of 3 meets a code with Count 2, there is exactly one dialog, and a following valid code stores nothing and starts no import. After a checksum failure, reading the same code again shows nothing further. A resume while closed must not call Scan, and a resume while open must. Finally, calling SetParameters after an error should let a set of any size start cleanly, and calling it during an open set should keep the parts already stored.

@@ -54,11 +54,16 @@
     /// as a change.
     /// </summary>
     private int qrCodesCount = -1;
+    /// <summary>
+    /// True once a faulty code has ended the scan with an error dialog or the import has been
+    /// started. From then on decoded codes are ignored and resuming does not start the camera.
+    /// </summary>
+    private bool isScanClosed;
     private ImportOTACryptoPageParameters pageParameters;
     private CSPImportOTACodeTimer timer;
     /// <summary>
-    /// Keyed by the part number from the QR header; a new dictionary is made whenever the count
-    /// changes.
+    /// Keyed by the part number from the QR header; a new dictionary is made when the first code
+    /// of a set fixes the count.
     /// </summary>
     private Dictionary<int, byte[]> dataDictionary;
     private ActivityResultLauncher requestCameraPermissionLauncher;
@@ -74,6 +79,13 @@
     {
         pageParameters = parameters;
         this.timer = timer;
+        // A closed set cannot be continued, so the next visit starts an empty one. A set that is
+        // still open keeps the parts read so far.
+        if (isScanClosed)
+        {
+            isScanClosed = false;
+            qrCodesCount = -1;
+        }
     }
     public override void OnCreate(Bundle savedInstanceState)
     {
@@ -123,7 +135,12 @@
         {
             PopToRootScreen();
         }
-        qrScannerView.Scan();
+        // A closed scan stays closed: the import has been started or an error dialog is waiting
+        // for its answer.
+        if (!isScanClosed)
+        {
+            qrScannerView.Scan();
+        }
     }
     public override void OnPause()
     {
@@ -196,6 +213,11 @@
     }
     private void ProccessScannedQrCode(string qrString)
     {
+        // A code that was already decoded can still arrive after the camera has been paused.
+        if (isScanClosed)
+        {
+            return;
+        }
         try
         {
             // Splits at the first newline: "<json>\n<base64>" gives the header and payload. With
@@ -205,19 +227,16 @@
             string serstring = qrString.Substring(0, num);
             QrSignatureModel qrModel = JsonConvert.DeserializeObject<QrSignatureModel>(serstring);
             string value = qrString.Substring(num + 1);
-            // A different count means a different set of codes. The first scan (-1) just starts
-            // the set; a later change shows error 002. Either way the count, the icons and the
-            // stored parts are reset to the new set.
+            // A different count means a different set of codes. The first scan (-1) starts the set
+            // and prepares the count, the icons and the store for its parts. A later change shows
+            // error 002 and ends the scan; nothing of the other set is taken over.
             if (qrCodesCount != qrModel.Count)
             {
                 if (qrCodesCount != -1)
                 {
                     LogManager.LogError(LogTag, "QR codes count has been changed.");
-                    IllustratedMessageDialogFragment fragment = new IllustratedMessageDialogFragment(PhoneBook.Droid.Resource.Drawable.illustration_exception, "Ошибка 002: QR-коды изменились.", "Вернитесь на начальный шаг и сгенерируйте новый пин-код и QR-код", "Вернуться на главную", DialogErrorClick)
-                    {
-                        Cancelable = false
-                    };
-                    FragmentActivity.ShowDialogFragment(fragment, "alertDialog");
+                    CloseScanWithError("Ошибка 002: QR-коды изменились.", "Вернитесь на начальный шаг и сгенерируйте новый пин-код и QR-код");
+                    return;
                 }
                 qrCodesCount = qrModel.Count;
                 CreateProgressIndicators(qrModel.Count);
@@ -234,11 +253,7 @@
             if (qrModel.MD5Sum != GetMD5Hash(value))
             {
                 LogManager.LogError(LogTag, "QR code hashes are different.");
-                IllustratedMessageDialogFragment fragment2 = new IllustratedMessageDialogFragment(PhoneBook.Droid.Resource.Drawable.illustration_exception, "Ошибка 001: Не удалось считать QR-код.", "Попробуйте отсканировать снова\n\nСтарайтесь не двигать смартфон при сканировании, а также увеличить яркость монитора", "Вернуться на главную", DialogErrorClick)
-                {
-                    Cancelable = false
-                };
-                FragmentActivity.ShowDialogFragment(fragment2, "alertDialog");
+                CloseScanWithError("Ошибка 001: Не удалось считать QR-код.", "Попробуйте отсканировать снова\n\nСтарайтесь не двигать смартфон при сканировании, а также увеличить яркость монитора");
                 return;
             }
             // DecodeData throws on invalid Base64, which lands in the catch below.
@@ -265,6 +280,9 @@
                     list.AddRange(dataDictionary[i]);
                 }
                 Toast.MakeText(Context, "Всё сканировано!", ToastLength.Long)?.Show();
+                // Closed only now that the parts are joined, so a gap in the numbering, which
+                // throws above, does not close the scan.
+                isScanClosed = true;
                 InstallCertificate(list);
             }
         }
@@ -344,9 +362,24 @@
             FragmentActivity.ShowDialogFragment(fragment, "alertDialog");
         }
     }
+    /// <summary>
+    /// Shows a non-cancelable error dialog, whose button leaves this screen, and closes the scan
+    /// so that no code is taken behind the dialog.
+    /// </summary>
+    private void CloseScanWithError(string title, string message)
+    {
+        IllustratedMessageDialogFragment fragment = new IllustratedMessageDialogFragment(PhoneBook.Droid.Resource.Drawable.illustration_exception, title, message, "Вернуться на главную", DialogErrorClick)
+        {
+            Cancelable = false
+        };
+        FragmentActivity.ShowDialogFragment(fragment, "alertDialog");
+        // Closed only after the dialog is shown: if showing it throws, scanning can carry on.
+        isScanClosed = true;
+        qrScannerView.Pause();
+    }
     private void CreateProgressIndicators(int n)
     {
-        // Old icons are removed so a change in count rebuilds the row from scratch. Each new icon
+        // Old icons are removed so a new set of codes builds its row from scratch. Each new icon
         // has weight 1, so n icons share the width equally.
         progressBarItems.Clear();
         progressBarLayout.RemoveAllViews();
